The split journal projection is all or nothing: whoever uses the mapper's selector gets every scalar column, even when a listing needs only a date and a target name. Let callers ask for a projection limited to the columns they name. The Id should always come along so a row can still be identified, and asking for no columns should give just the Id. A name the full projection does not cover, navigations included, should be rejected with an ArgumentException rather than silently ignored. The existing full selector must keep behaving as it does now.

The mapper builds one expression tree in its constructor and hands that same tree out whenever the selector is read. The tree is a member-init over a parameterless SplitJournalDTO, with a binding for Id, one for OrganizationId and so on through the scalars. Nothing lets a caller ask for less. Someone who wants Businessdate and Targetname for a list either takes the full tree or writes a lambda by hand, and the second choice repeats the entity-to-DTO pairing that this class exists to hold.

The cost of the full tree depends on the query provider, but in a database-backed query each bound property probably becomes a selected column. Allarticles sounds like the sort of column that can be wide, though I have only the name to go on, so I don't want to hard-code an opinion about it. Letting the caller name the columns covers that case and any other without a special rule.

I could rebuild the bindings from the requested names, calling GetMethod with "set_" and "get_" prefixes as the constructor does. That would create one more place that knows how DTO and entity properties pair up, and a misspelt name would surface as a null method somewhere inside the expression factory. The finished tree already contains everything I need: its body is a MemberInitExpression whose bindings each carry the DTO member they set. Picking from those bindings keeps the constructor as the only description of the projection, and a column bound there later becomes selectable with no further work.

Reusing the bindings also settles the parameter question. Every property access in the tree refers to the one ParameterExpression e, so the narrowed lambda has to be declared over that same object, not over a fresh parameter that merely shares its name. Passing the existing tree's Parameters collection does that. Expression nodes are immutable, so sharing the bindings and the new-expression between two trees cannot disturb the full one, and I leave the full selector's getter alone.

Take a call naming "Businessdate" and "Targetname". Today the only tree on offer is the full one, which also binds OrganizationId and the remaining scalars. With the new method the result is e => new SplitJournalDTO { Id = e.Id, Businessdate = e.Businessdate, Targetname = e.Targetname }. Id is there although nobody asked for it, because a journal row without its key is of little use to a caller who wants to open or match it afterwards. With no names at all, the tree binds Id and nothing else.

Bad names need a decision. Asking for "TargetName" with a capital N matches no binding, since the comparison is case-sensitive. Dropping it quietly would produce a DTO whose Targetname sits at its default, which looks just like a journal with no target name. I prefer an ArgumentException that quotes the name. The same check rejects "Organization": the full projection binds scalars only, so a navigation has no binding to pick. Repeated names, or "Id" given explicitly, are harmless because I walk the existing bindings once and test each for membership, and this also keeps the constructor's binding order whatever order the caller uses.

The method is an addition on the class, not on IMap, so other implementers have nothing new to supply. SplitJournalDAO takes this mapper as a type argument of its base class, and the code that maps related entities calls StatMapToDTO; neither depends on anything I alter. The header comment should mention the narrowed form, and the constructor comment should warn that the Id binding and the member-init shape are now read back, since someone reworking that tree would otherwise have no hint.

A test should compile the narrowed expression and run it on an entity with every scalar filled, checking that Id and the named properties arrive while the others equal those of a freshly constructed DTO. It should also pin the Id-only result for an empty call, the exception for an unknown name and for "Organization", and that the full selector still returns the same instance with all its bindings after a narrowed one has been taken.

@@ -3,13 +3,15 @@
  * exposes an expression tree that does the entity-to-DTO copy for callers that need a projection
  * rather than a method call. StatMapToEntity and StatMapToDTO do the work, and the instance
  * methods MapToEntity and MapToDTO only forward to them so the class can serve as an IMap. The
- * expression is built once in the constructor and returned unchanged by SelectorDTO. StatMapToDTO
+ * expression is built once in the constructor and returned unchanged by SelectorDTO, while
+ * SelectorDTOFor derives a narrower one from it that reads only the named columns. StatMapToDTO
  * copies the scalar columns first, then fills each navigation DTO only when the include list asked
  * for it, passing the nested part of each include path down to the related mapper.
  */
 using quaridex.SyrotecModels.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace quaridex.DAL.dtos.impl
@@ -84,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Narrowed form of SelectorDTO: the projection sets Id and the named columns only, and
+        /// every other DTO property keeps what the parameterless constructor gives it. Names are
+        /// DTO property names, matched case-sensitively; with no names only Id is read. A name
+        /// that SelectorDTO does not bind, which includes every navigation, throws
+        /// ArgumentException.
+        /// </summary>
+        public Expression<Func<Splitjournal, SplitJournalDTO>> SelectorDTOFor(params string[] columns)
+        {
+            MemberInitExpression full = (MemberInitExpression)expression.Body;
+
+            foreach (string column in columns)
+            {
+                if (!full.Bindings.Any(b => b.Member.Name == column))
+                {
+                    throw new ArgumentException("SelectorDTO does not bind a column named '" + column + "'.", "columns");
+                }
+            }
+
+            // Walking the existing bindings keeps their order and ignores repeated names.
+            List<MemberBinding> picked = new List<MemberBinding>();
+            foreach (MemberBinding binding in full.Bindings)
+            {
+                if (binding.Member.Name == "Id" || columns.Contains(binding.Member.Name))
+                {
+                    picked.Add(binding);
+                }
+            }
+
+            // The picked bindings refer to the parameter of the full tree, so the new lambda has
+            // to be declared over that same parameter object.
+            return Expression.Lambda<Func<Splitjournal, SplitJournalDTO>>(
+                Expression.MemberInit(full.NewExpression, picked),
+                expression.Parameters);
+        }
+
 
         public SplitJournalMapper()
         {
@@ -95,7 +133,9 @@
             // same member-init expression that a hand-written lambda would compile to; the DTO is
             // created with its parameterless constructor and no navigation is bound, so projected
             // DTOs hold scalars only. If a property is renamed and these strings are not,
-            // GetMethod returns null and the constructor throws.
+            // GetMethod returns null and the constructor throws. SelectorDTOFor reads these
+            // bindings back by DTO property name, so the body must stay a member-init expression
+            // and keep its Id binding; any column bound here can be selected there.
             expression = Expression.Lambda<Func<Splitjournal, SplitJournalDTO>>(Expression.MemberInit(Expression.New(typeof(SplitJournalDTO)),
                Expression.Bind(typeof(SplitJournalDTO).GetMethod("set_Id"), Expression.Property(e, typeof(Splitjournal).GetMethod("get_Id"))),
                Expression.Bind(typeof(SplitJournalDTO).GetMethod("set_OrganizationId"), Expression.Property(e, typeof(Splitjournal).GetMethod("get_OrganizationId"))),
